When the check list is filled with some enum values left out, reading it back returns only the checked entries. A left-out value that was already in the collection silently disappears on save. Callers should be able to get those values back along with the user's choices, while existing calls keep their results.

Reading the list back starts from an empty collection and adds one enum value per checked description, through EnumUtil.GetEnumFromDescription. That is right when every value was on offer. When a caller leaves values out, the result cannot tell "the user unchecked this" from "the user never saw this". Take a collection holding A and B, with B left out of the list. The user leaves A checked, and the present code returns only A. B is gone although nobody decided to remove it, and saving that result over the old collection loses it.

I add an overload of LoadEnumCollection that takes the collection the list was filled from and the values left out of it. It calls the parameterless version first, then adds each hidden value the source collection contains. In the example it returns A and B; if the user unchecks A, it returns only B. I considered having the control remember what it listed, but that puts state into a class whose filling and reading are otherwise separate calls, and it would touch both Add methods. Changing the parameterless method is no option either: OptionsPanel and ColumnsEditor are both of this type, and their code may rely on getting exactly the checked entries.

The array needs care, because the two Add methods filter in opposite directions. For AddUnselectedEnumValues, the array passed there is exactly the set left out, so it can be handed over again. For AddSelectedEnumValues the same array names the values shown, and reusing it would bring back something the user has just unchecked. The comment on the overload therefore says that the array must hold the values really missing from the list.

A null or empty array means nothing was hidden, so the plain result comes back. A value already in the result is not added a second time, which covers repeated entries in the array. Carried-over values follow the checked ones, so order may differ from the source collection. A test should pin down a hidden value that was present, one that was absent and must stay absent, a visible value that gets unchecked, and the empty array.

@@ -1,7 +1,8 @@
 /*
  * Fills a check list with the descriptions of an enum type's values, checking those that are
  * already in a given EnumCollection. It then reads the checked entries back into a new collection
- * by turning each description back into its enum value. The two Add methods are mirror filters
+ * by turning each description back into its enum value, and can carry over values that were left
+ * out of the list. The two Add methods are mirror filters
  * over valuesToHide: one leaves those values out, the other keeps only them. A null or empty array
  * shows every value in both cases.
  */
@@ -73,5 +74,25 @@
 
             return eventHandlers;
         }
+
+        /// <summary>
+        /// Also keeps the values of eventHandlers that the list did not offer. hiddenValues must hold
+        /// the values really left out: the array given to AddUnselectedEnumValues, but not the one
+        /// given to AddSelectedEnumValues, which names the values shown.
+        /// </summary>
+        public TCollection LoadEnumCollection<T, TCollection>(TCollection eventHandlers, T[] hiddenValues) where TCollection : EnumCollection<T>, new()
+        {
+            TCollection result = LoadEnumCollection<T, TCollection>();
+            if (hiddenValues.IsListNullOrEmpty())
+                return result;
+
+            foreach (T hiddenValue in hiddenValues)
+            {
+                if (eventHandlers.Contains(hiddenValue) && !result.Contains(hiddenValue))
+                    result.Add(hiddenValue);
+            }
+
+            return result;
+        }
     }
 }
